The King of the Hill dialogs cannot word their text to match the run's state. The start dialog may begin the next fight, set up a new run, launch the first fight or resume one, yet its text is never told which, nor that nothing will happen. The placement dialog cannot tell a first placement from a repeat one. The end dialog knows only that the client and server seasons differ, not what they are.

Make all of this available to the dialog text. What each dialog does when applied, and the values text already receives, must stay the same.

The start event has to choose between four actions. If `session.mode` is already `GameMode.KingOfTheHill` it calls `NextFight`. Otherwise it looks at `session.kothStage`: anything before `PlacedUnits` goes to `Init`, `PlacedUnits` or `RequestedGuid` goes to `FirstFight`, and `GotGuid` goes to `Resume`. All of that is worked out inside `Apply` and used up there, so nothing outside that method can learn the answer. A player about to resume a run and a player about to start a fresh one therefore get the same wording.

The file already has a channel for this. `Interpolate` receives a dictionary of values for dialog text, and the end event uses it for `first`, `place` and `oldSeason`. The start and placement events put nothing of their own into it. The gap is one of information rather than behaviour, so I want to fill the dictionary and leave the actions alone.

The tempting shortcut is to repeat the stage comparisons in a new `Interpolate` on the start event. I don't want that. The chain depends on the declared order of the enum and on the mode being checked first, and two copies would drift the first time a stage is added. Text promising a resume while `Apply` launches a first fight is worse than neutral text. So the decision moves into one private method, `NextStep`, which returns a small private enum, `StartStep`. `Apply` switches on the result and `Interpolate` reports it.

I considered passing the raw `kothStage` to the text. That would push the ordering rule into dialog content, and it would still miss the mode check, which wins over any stage. Plain booleans suit the existing style better, since `oldSeason` is already one. I settle on `nextFight`, `newRun`, `firstFight` and `resuming`, of which at most one is true at a time.

Take a session outside the mode with stage `GotGuid`. Today `Apply` calls `Resume` and the event adds nothing for the text. With the change `NextStep` returns `StartStep.Resume`, `Apply` still calls `Resume`, and the text sees `resuming` true with the other three false. With the same stage but the mode already `KingOfTheHill`, the first check wins in both versions: `NextFight` runs, and now `nextFight` is the true one.

There is also the silent case. A stage that is neither before `PlacedUnits` nor one of the three named ones falls through the present chain and does nothing. I keep that, because I can't tell from here which action such a stage would deserve. `NextStep` returns `StartStep.None`, the switch has no case for it, and all four booleans come out false. Dialog text can then use a fallback line instead of promising a fight that won't start, and a comment records that meaning.

Placement is simpler. Its `Apply` fires `ReturnToFormation` without waiting and sets the stage to `PlacingUnits` at once. Before that happens, the stage says whether units had been placed already, which is exactly what the text needs in order to warn about redoing it. I expose `alreadyPlaced` as `session.kothStage >= KOTHStage.PlacedUnits`, the complement of the test that sends the start event to `Init`. With stage `RequestedGuid`, which the start chain already treats as past the initial setup, the text gets true; with stage `PlacingUnits`, which presumably sits before `PlacedUnits`, it gets false.

That value, like the start booleans, depends on when it is read. Dialog text is probably built before the event is applied, since the dialog has to be shown first, but this still has to be checked. If placement text were built after `Apply`, `alreadyPlaced` would always describe the stage `Apply` had just written. I would rather read live session state than store a snapshot on the event, because nothing here guarantees that the same instance serves both calls.

Neither of these two events overrides `Interpolate` today, so whatever the base class does there is what runs for them. Each new override calls `base.Interpolate(vars)` first and then adds its own entries. Since both classes are concrete without an override, the base must have a body to call. The end event's existing override makes no such call, and I leave that as it is rather than alter what its text receives.

For the end event, `oldSeason` compares `clientSeason` with `serverSeason` and throws both away. If they are 4 and 5, the text learns only that the flag is true. I add the two values next to it, read from the same `Global.Root.kingOfTheHill` object the comparison uses, so the named seasons can never contradict the flag. In that example the text also gets 4 and 5, and `first`, `place` and `oldSeason` come out as before.

Tests should pin the start event hardest: for each named stage, and for the mode being active, the single true boolean must match the service call `Apply` makes, and an unnamed stage must yield four false values and no call. Placement needs one stage on each side of `PlacedUnits`, and the end event needs equal and unequal seasons. The program opens dialogs named `KingOfTheHill_Start` and `KingOfTheHill_PlaceUnits` by string, so the class names and constructors stay put. The header comment should also mention what the text is now told.

@@ -1,9 +1,10 @@
 /*
  * Dialog events that drive King of the Hill mode through Services.KingOfTheHill and the session's
  * kothStage. Start runs the next fight in that mode, and otherwise picks Init, FirstFight or
- * Resume by stage. PlaceUnits returns to formation and marks the stage PlacingUnits, while
- * OldSeason and End expose season and result values to dialog text, with End deleting the
- * savegame.
+ * Resume by stage; its dialog text is told which of these it will be. PlaceUnits returns to
+ * formation and marks the stage PlacingUnits, and tells its text whether units were already
+ * placed. OldSeason and End expose season and result values to dialog text, with End deleting
+ * the savegame.
  */
 using UnityEngine.UI;
 using Cysharp.Threading.Tasks;
@@ -22,30 +23,51 @@
 	using MEC;
 
 	public class KingOfTheHill_Start : C_Event {
+		// What Apply does for the current session; None means it does nothing.
+		private enum StartStep { None, NextFight, Init, FirstFight, Resume }
+
 		public KingOfTheHill_Start() { }
 
 		public KingOfTheHill_Start(M_Session _session, int num, Dictionary<string, object> _internalData,
 			JObject parameters) : base(_session, num, _internalData, parameters) { }
 
 		public override void Apply() {
-			if (session.mode == GameMode.KingOfTheHill) {
-				// Forget starts the task without awaiting it, so Apply returns before the fight
-				// finishes.
-				Services.KingOfTheHill.NextFight().Forget();
+			switch (NextStep()) {
+				case StartStep.NextFight:
+					// Forget starts the task without awaiting it, so Apply returns before the fight
+					// finishes.
+					Services.KingOfTheHill.NextFight().Forget();
+					break;
+				case StartStep.Init:
+					Services.KingOfTheHill.Init();
+					break;
+				case StartStep.FirstFight:
+					Services.KingOfTheHill.FirstFight().Forget();
+					break;
+				case StartStep.Resume:
+					Services.KingOfTheHill.Resume().Forget();
+					break;
 			}
-			else {
-				// Relies on the enum's declared order: every stage before PlacedUnits
-				// re-initializes, and any stage not named in these branches does nothing.
-				if (session.kothStage < KOTHStage.PlacedUnits) {
-					Services.KingOfTheHill.Init();
-				}
-				else if (session.kothStage == KOTHStage.PlacedUnits || session.kothStage == KOTHStage.RequestedGuid) {
-					Services.KingOfTheHill.FirstFight().Forget();
-				}
-				else if (session.kothStage == KOTHStage.GotGuid) {
-					Services.KingOfTheHill.Resume().Forget();
-				}
-			}
+		}
+
+		private StartStep NextStep() {
+			if (session.mode == GameMode.KingOfTheHill) return StartStep.NextFight;
+			// Relies on the enum's declared order: every stage before PlacedUnits
+			// re-initializes, and any stage not named here does nothing.
+			if (session.kothStage < KOTHStage.PlacedUnits) return StartStep.Init;
+			if (session.kothStage == KOTHStage.PlacedUnits || session.kothStage == KOTHStage.RequestedGuid) return StartStep.FirstFight;
+			if (session.kothStage == KOTHStage.GotGuid) return StartStep.Resume;
+			return StartStep.None;
+		}
+
+		public override void Interpolate(Dictionary<string, object> vars) {
+			base.Interpolate(vars);
+			// All four are false when Apply would do nothing.
+			StartStep step = NextStep();
+			vars["nextFight"] = step == StartStep.NextFight;
+			vars["newRun"] = step == StartStep.Init;
+			vars["firstFight"] = step == StartStep.FirstFight;
+			vars["resuming"] = step == StartStep.Resume;
 		}
 	}
 
@@ -59,6 +81,12 @@
 			Services.Session.ReturnToFormation().Forget();
 			// The stage is set right away, without waiting for the formation task.
 			session.kothStage = KOTHStage.PlacingUnits;
+		}
+
+		public override void Interpolate(Dictionary<string, object> vars) {
+			base.Interpolate(vars);
+			// Reads the live stage, which Apply moves back to PlacingUnits.
+			vars["alreadyPlaced"] = session.kothStage >= KOTHStage.PlacedUnits;
 		}
 	}
 	
@@ -98,6 +126,9 @@
 			vars["place"] = Global.Root.kingOfTheHill.place;
 			// True when the client and server seasons differ.
 			vars["oldSeason"] = Global.Root.kingOfTheHill.clientSeason != Global.Root.kingOfTheHill.serverSeason;
+			// The two values compared above, so the text can name both seasons.
+			vars["clientSeason"] = Global.Root.kingOfTheHill.clientSeason;
+			vars["serverSeason"] = Global.Root.kingOfTheHill.serverSeason;
 		}
 	}
 }
